The update panel checks miss cases that real pages contain. A control inside a panel whose class derives from UpdatePanel is reported as not being in an update panel at all, because only the exact type name is recognised. The triggered variant also judges Triggers entries by bare ID. It confuses two controls with the same ID in different naming containers, and it misses entries whose ControlID is a path into another container. Derived panels should count like plain ones, and a trigger entry should count only when it really refers to the control that caused the postback. Otherwise controls choose the wrong rendering behaviour.

Two public methods walk up a control's parents looking for an update panel, and both decide what a panel is in the same way. They take the FullName of each ancestor's runtime type and ask whether it ends with ".Web.UI.UpdatePanel". That is right for the platform's own panel and wrong for anything that inherits from it. ASP.NET treats a derived panel as a full update panel, so these checks disagree with the framework about what the page is doing.

Take a class RefreshPanel in a namespace Site.Controls that derives from System.Web.UI.UpdatePanel, with a text box inside it. The walk reaches the panel, reads "Site.Controls.RefreshPanel", finds that the suffix does not match and goes on to the form and the page. IsInsideUpdatePanel then returns false. With the new lines the walk looks at the same type, finds no match, moves to its base type, reads "System.Web.UI.UpdatePanel" and returns true.

The second weakness is in how the triggered overload reads the Triggers collection. For each entry it fetches ControlID and compares that string with c.ID, where c is the control that caused the postback. An ID is unique only within its naming container, so equal strings do not prove that both sides mean the same control. Unequal strings do not prove the opposite either, because a ControlID can be a path that FindControl understands.

Both failures are easy to construct. Suppose a page hosts one user control twice, as uc1 and uc2, each with a button btnSave and a panel whose trigger names btnSave. The button in uc2 posts back and I ask about a control in the panel in uc1. Today the comparison is "btnSave" against "btnSave", so the trigger test answers true for a panel that has nothing to do with the postback. Resolved from the panel, the entry leads to the button inside uc1, which is a different object from the source, and the test fails as it should.

The reverse case is a panel placed directly on the page with a trigger whose ControlID is "uc1$btnSave". When that button is the source, c.ID is "btnSave", and the present comparison of "uc1$btnSave" with "btnSave" is false. In the new code FindControl on the page follows the path and returns the very button that posted back, so the entry matches. Some earlier test may already catch part of this once the trigger's event has fired, but the trigger test should not depend on that to give a right answer.

For panel recognition I considered writing control is System.Web.UI.UpdatePanel. It is shorter, but it would narrow what is accepted today: the suffix test also takes a type with the same tail in another root namespace or assembly, and somebody may rely on that. Walking the BaseType chain with the same suffix test accepts everything accepted now and adds only the derived classes. So the suffix moves into a constant and one helper, GetUpdatePanelType, does the matching for both walks.

The helper returns the matching type rather than a bool, and that matters for the triggered overload. That method reads panel members through reflection, starting with IsInPartialRendering, and probably goes on to non-public ones. Reflection on a derived type does not return private properties declared on its base, so passing the control's own type along could give a null property for a derived panel. Looking members up on the type that declares them avoids this. An overridden property still runs the derived getter, because the getter is called virtually.

For triggers I resolve the ControlID the way the framework treats an asynchronous trigger, as far as I know it: start at the panel's naming container and climb outward until some container finds the ID. The nearest container wins, which is what separates uc1 from uc2. If a derived panel is itself an INamingContainer, the search starts at the panel, since its own children live in that scope. An ID that resolves nowhere gives null, and null never equals the source, because the trigger test runs only when a source control has been found.

The comment just above the trigger test speaks of the case where a parent of the panel is named as the trigger. That has to keep working. If the parent is a tab control that is also a naming container, looking up its ID inside itself finds nothing, and the next container outward finds it. If it is an ordinary parent, the first container finds it. Either way the result is the same object as the source when the parent causes the postback.

I compare for identity and do not also accept a source that merely sits inside the trigger's control. A button in a grid row, with the grid named as trigger, does not match this test today, since the button's ID differs from the grid's, and it will not match afterwards either. Widening the test that far would also claim panels whose trigger listens for an event that never fires. The present test ignores event names entirely, and I leave that alone.

Some answers will change for callers, deliberately. IsInsideUpdatePanel returns true for controls under derived panels, and the triggered overload considers such panels. The single-argument IsInsideUpdatePanelAndAsyncPostBack probably follows along, since it should rest on the same check. The trigger test can also turn from true to false when only the ID text coincided. I still have to check whether any caller compensates for derived panels by itself, but the method names and signatures stay, so nothing needs to be rewritten to compile.

One effect is subtler. In the triggered overload a derived panel nested inside a plain one is skipped today, and the outer panel decides. With the new lines the inner panel is tested first, and the walk goes on outward only if it fails every test. That is the order nested plain panels already get, so I see it as the consistent result.

Some behaviour I keep on purpose. Both walks still begin at the parent, so a panel passed in as the argument does not count as being inside itself. The suffix comparison keeps its case sensitivity and invariant culture. An entry in Triggers is still expected to expose a ControlID property, as the present code expects. The cost is a few BaseType steps per ancestor, which is small beside the reflection calls that follow for a real panel.

A test should pin down a control under a plain panel, under a class derived from it and under an ordinary container, expecting true, true and false from IsInsideUpdatePanel. For triggers it should build the two user controls with the shared btnSave ID and check that only the panel beside the posting button matches, then add the "uc1$btnSave" path and a trigger that names the panel's own parent. Those trigger cases need a panel that does not already count for another reason, so an UpdateMode of Conditional and a source outside the panel are the sensible setup.

@@ -5,7 +5,8 @@
  * request is an async postback. GetScriptManagerType and IsInAsyncPostBack read that cache, and it
  * is rebuilt when a different page asks. The Register methods return false and register nothing
  * when the page has no script manager. The UpdatePanel checks walk up a control's parents and
- * match panels by the suffix of their type name.
+ * match panels by the suffix of their type name or of the name of one of their base types. The
+ * ControlID of a panel's trigger is looked up from the panel outwards through its naming containers.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,9 @@
         #region consts
 
         private const string ScriptKey = "IG_SCRIPT_MAN_KEY";
+
+        // Matched against full type names, so the root namespace and the assembly do not matter.
+        private const string UpdatePanelTypeSuffix = ".Web.UI.UpdatePanel";
 
         #endregion //consts
 
@@ -216,6 +220,29 @@
 
         #endregion //IsInAsyncPostBack
 
+        #region GetUpdatePanelType
+
+        /// <summary>
+        /// Returns the UpdatePanel type that the control is an instance of, or null when the control
+        /// is not an update panel. For a control of a derived class this is the UpdatePanel base
+        /// type, not the type of the control itself.
+        /// </summary>
+        private static Type GetUpdatePanelType(System.Web.UI.Control control)
+        {
+            for (Type t = control.GetType(); t != null; t = t.BaseType)
+            {
+                string name = t.FullName;
+
+                // The suffix comparison is case-sensitive.
+                if (name != null && name.EndsWith(UpdatePanelTypeSuffix, false, System.Globalization.CultureInfo.InvariantCulture))
+                    return t;
+            }
+
+            return null;
+        }
+
+        #endregion //GetUpdatePanelType
+
         #region IsInsideUpdatePanelAndAsyncPostBack
 
         public bool IsInsideUpdatePanelAndAsyncPostBack(System.Web.UI.Control control)
@@ -241,15 +268,16 @@
             if (!this.IsInAsyncPostBack(page))
                 return false;
 
-            // Walks the ancestors only, starting at the parent. Each ancestor whose full type name
-            // ends with ".Web.UI.UpdatePanel" (case-sensitive) is tested, and if a panel fails
-            // every test the walk continues to outer panels.
+            // Walks the ancestors only, starting at the parent. Each ancestor that is an update
+            // panel, or derives from one, is tested, and if a panel fails every test the walk
+            // continues to outer panels.
             while ((control = control.Parent) != null)
             {
-                Type t = control.GetType();
-                string name = t == null ? null : t.FullName;
-
-                if (name != null && name.EndsWith(".Web.UI.UpdatePanel", false, System.Globalization.CultureInfo.InvariantCulture))
+                // This is the UpdatePanel type even when the panel is of a derived class, because
+                // reflection does not find private members of a base type on the derived type.
+                Type t = GetUpdatePanelType(control);
+
+                if (t != null)
                 {
                     // A panel that is already being partially rendered counts at once.
                     if ((bool)t.GetProperty("IsInPartialRendering").GetValue(control, null))
@@ -303,17 +331,10 @@
                             // TFS8540/8132 - in 3.5sp1 UpdatePanel's have a Triggers collection for those
                             // cases where the parent of the update panel was specified for the postback
                             // trigger.
-                            IEnumerable triggers = (IEnumerable)t.GetProperty("Triggers").GetValue(control, null);
-                            // Otherwise, an entry in the panel's Triggers collection whose
-                            // ControlID equals the source control's ID property also counts.
-                            foreach (object trigger in triggers)
-                            {
-                                Type triggerType = trigger.GetType();
-                                string triggerCID = (string)triggerType.GetProperty("ControlID").GetValue(trigger, null);
-
-                                if (triggerCID == c.ID)
-                                    return true;
-                            }
+                            // Otherwise, an entry in the panel's Triggers collection also counts
+                            // when its ControlID refers to the source control itself.
+                            if (HasTriggerFor(control, t, c))
+                                return true;
                         }
                     }
                 }
@@ -326,14 +347,11 @@
 
         public bool IsInsideUpdatePanel(System.Web.UI.Control control)
         {
-            // Any ancestor with the UpdatePanel type-name suffix returns true, whatever the
+            // Any ancestor that is an update panel, or derives from one, returns true, whatever the
             // postback state. The control itself is not tested, and it must not be null.
             while ((control = control.Parent) != null)
             {
-                Type t = control.GetType();
-                string name = t == null ? null : t.FullName;
-
-                if (name != null && name.EndsWith(".Web.UI.UpdatePanel", false, System.Globalization.CultureInfo.InvariantCulture))
+                if (GetUpdatePanelType(control) != null)
                     return true;
             }
 
@@ -341,6 +359,60 @@
         }
 
         #endregion //IsInsideUpdatePanel
+
+        #region HasTriggerFor
+
+        /// <summary>
+        /// Tells whether an entry in the panel's Triggers collection refers to the source control.
+        /// The controls are compared, not their IDs, since an ID is unique only within its naming
+        /// container.
+        /// </summary>
+        private static bool HasTriggerFor(System.Web.UI.Control panel, Type panelType, System.Web.UI.Control source)
+        {
+            IEnumerable triggers = (IEnumerable)panelType.GetProperty("Triggers").GetValue(panel, null);
+
+            foreach (object trigger in triggers)
+            {
+                Type triggerType = trigger.GetType();
+                string triggerCID = (string)triggerType.GetProperty("ControlID").GetValue(trigger, null);
+
+                if (FindTriggerControl(panel, triggerCID) == source)
+                    return true;
+            }
+
+            return false;
+        }
+
+        #endregion //HasTriggerFor
+
+        #region FindTriggerControl
+
+        /// <summary>
+        /// Finds the control that a trigger of the panel refers to, or returns null. The nearest
+        /// naming container that knows the ID wins, and the ID may be a path such as "uc1$button".
+        /// </summary>
+        private static System.Web.UI.Control FindTriggerControl(System.Web.UI.Control panel, string controlID)
+        {
+            if (string.IsNullOrEmpty(controlID))
+                return null;
+
+            // A derived panel can be a naming container itself, and then the search starts there.
+            System.Web.UI.Control container = panel is System.Web.UI.INamingContainer ? panel : panel.NamingContainer;
+
+            while (container != null)
+            {
+                System.Web.UI.Control target = container.FindControl(controlID);
+
+                if (target != null)
+                    return target;
+
+                container = container.NamingContainer;
+            }
+
+            return null;
+        }
+
+        #endregion //FindTriggerControl
 
         #region RegisterClientScriptResource
 
